Every inventory slot hovers exactly the same way: it grows to 1.1 times its size at a fixed rate, and its outline fades between fixed alpha values at a fixed speed. All of these numbers are hard-wired into the update loop. A designer who wants a larger slot, such as the journal, to pulse less, or a small item to pulse more, has to copy the script. The hover strength, its speed and the outline range and speed should be settable per slot in the Inspector. With nothing set, every slot must behave exactly as it does today.

The hover effect lives entirely in Update. It first writes colorr into the outline alpha. It snaps the slot's x and y scale up to 1 if they fall below it. It then holds colorr between 50 and 240 and snaps the scale down to 1.1 if it goes above. While isOn is set, it grows the scale by Time.deltaTime * 0.8 until x reaches 1.1, and raises colorr by Time.deltaTime * 400 until it reaches 240. Otherwise it shrinks the scale by the same 0.8 per second toward 1 and lowers colorr by 400 per second toward 50. Five numbers shape the whole effect: 1.1, 0.8, 50, 240 and 400. Each is written out as a literal, and most appear twice, once in a bound check and once in the step or snap. The only way to change how one slot feels is to change all of them for every slot.

I want these as public serialized fields on the component: hoverScale, hoverSpeed, outlineMin, outlineMax and outlineSpeed. Their field initializers hold the current values 1.1F, 0.8F, 50, 240 and 400. Slots that are created in code get those defaults, and so do slots already saved in scenes, because a field with no stored value takes its initializer. No existing slot changes behaviour. The slots built in the example scene through Add<MouseOnItem> and then wired up field by field need no change either. The camera slot test that calls OpenCamera does not touch the hover path at all.

I am deliberately leaving out the 0.37 press scale that every handler writes. It appears in every item handler that does not go through DoIt, and in DoIt. Making it configurable would mean touching each of those copies. It is also part of the click flash, not the hover, so it belongs with any later cleanup of the repeated handler prologue. The resting scale of 1 also stays a literal. It is the slot's natural size, not a tuning value, and the lower snap and the shrink check both depend on it.

The upper scale bound needs care. Update snaps to 1 whenever x is below 1 and then snaps down to the upper bound whenever x is above it. If a designer set hoverScale to 0.9, the two snaps would fight. The slot would end every frame at 0.9, and the next frame would push it back to 1 and then down to 0.9 again. To prevent this, I compute hoverTop once per frame as Mathf.Max(1, this.hoverScale). Mathf is already used in this method. I use hoverTop in the upper snap and in the growth check, so a value below 1 simply means no growth. The growth check and the upper snap must use the same bound, or the slot would keep stepping past a cap that it never stops at. That is exactly the pairing 1.1F and 1.1F has today.

The outline range does not need the same treatment, because the two clamps already run in a fixed order. colorr is first held at or below outlineMax and then at or above outlineMin. If someone inverts the two, colorr settles on outlineMin every frame. This is predictable and harmless. The byte conversion at the top of Update still clamps to 0..255 before casting, so an outlineMax above 255 still yields a valid Color32. I change the comment on the clamp so that it says this, instead of claiming that the band sits inside the byte range.

The speeds just replace the literals in the step expressions. hoverSpeed drives both the growth and the shrink, because the current code uses one 0.8 for both directions. outlineSpeed likewise drives both the fade in and the fade out, which keeps the existing symmetry that the shrink-side comment describes. A zero speed freezes that part of the effect, which is a reasonable outcome for anyone who sets it. I add no guard against negative speeds. The snaps would keep the values in range anyway, and inventing a policy for nonsense input is beyond what this feature asks for.

Several comments state the literal numbers, and they become false or incomplete. The Slot summary mentions the 1 to 1.1 band. The colorr summary says 50 and 240. The OnEnable note about starting at 80 assumes the 50 to 240 band. The two timing comments in Update assume 0.8 and 400 per second. I rewrite each one to name the field, or to describe the numbers as the defaults. For colorr = 80 in OnEnable, I add that Update pulls the value into the configured band first if that band does not contain 80.

Here is an example with the defaults at 60 fps, where deltaTime is about 0.0167. A hovered slot at scale 1 grows by about 0.0133 per frame. It reaches 1.1 in about 0.125 s, overshoots by at most one step, and is snapped back to 1.1 on the next frame, exactly as now. The outline climbs by about 6.67 per frame from 80 toward 240. With hoverScale set to 1.2, the current code would stop at 1.1 no matter what. The new code keeps growing until x reaches 1.2, which takes about 0.25 s at the same speed, and then holds it there. With hoverScale set to 0.95, hoverTop is 1 and the slot stays at 1 while hovered, instead of fighting between the two snaps.

A test should create a MouseOnItem the way the example scene does and check that the five fields read 1.1, 0.8, 50, 240 and 400. It should set hoverScale to 1.2 and isOn to true, force the scale to 1.3 and call Update, then check that x and y come back to 1.2 and not to 1.1. It should also, with isOn still set, set outlineMax to 100 and colorr to 200, and check that after one Update the outline alpha byte stays within range and colorr has dropped to 100. A last case with hoverScale at 0.9 should show the scale ending a frame at exactly 1.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Transform whose x and y scale make the hover pulse; handlers set it to 0.37 and Update pulls
-    /// it back into the 1 to 1.1 band.
+    /// it back into the band from 1 to hoverScale.
     /// </summary>
     public Transform Slot;
     /// <summary>
@@ -25,10 +25,31 @@
     /// </summary>
     public bool isOn;
     /// <summary>
-    /// Outline alpha as a float so it can change by fractions per frame; Update keeps it between 50
-    /// and 240.
+    /// Outline alpha as a float so it can change by fractions per frame; Update keeps it between
+    /// outlineMin and outlineMax.
     /// </summary>
     public float colorr;
+    /// <summary>
+    /// Largest x and y scale the slot grows to while hovered. Values below 1, the resting scale,
+    /// are treated as 1.
+    /// </summary>
+    public float hoverScale = 1.1F;
+    /// <summary>
+    /// Scale units per second the slot grows by while hovered and shrinks by afterwards.
+    /// </summary>
+    public float hoverSpeed = 0.8F;
+    /// <summary>
+    /// Outline alpha when the slot is not hovered.
+    /// </summary>
+    public float outlineMin = 50;
+    /// <summary>
+    /// Outline alpha reached while the slot is hovered.
+    /// </summary>
+    public float outlineMax = 240;
+    /// <summary>
+    /// Alpha units per second for the outline fading in and out.
+    /// </summary>
+    public float outlineSpeed = 400;
     public Outline outline;
     public AudioSource click;
     public SwitchItems Switch;
@@ -58,8 +79,9 @@
         // The lookup is repeated on each enable, so a replaced inventory object is picked up
         // again.
         this.groupp = GameObject.FindGameObjectWithTag("Invent");
-        // Starts partway into the 50 to 240 band, so a hovered slot reaches full outline sooner
-        // than from 50.
+        // Starts partway into the default 50 to 240 band, so a hovered slot reaches full outline
+        // sooner than from 50; Update pulls it into the outlineMin to outlineMax band first if
+        // that band does not contain 80.
         this.colorr = 80;
     }
     public virtual void IsOn()
@@ -340,66 +362,69 @@
             scale.y = 1;
             this.Slot.localScale = scale;
         }
-        // Holds colorr between 50 and 240, inside the byte range the outline uses.
-        if (!(this.colorr <= 240))
-        {
-            this.colorr = 240;
-        }
-        if (!(this.colorr >= 50))
-        {
-            this.colorr = 50;
-        }
-        if (!(this.Slot.localScale.x <= 1.1F))
-        {
-            Vector3 scale = this.Slot.localScale;
-            scale.x = 1.1F;
-            this.Slot.localScale = scale;
-            scale = this.Slot.localScale;
-            scale.y = 1.1F;
+        // Holds colorr between outlineMin and outlineMax; the byte conversion above keeps the
+        // outline itself within 0 to 255 even if those are set past it.
+        if (!(this.colorr <= this.outlineMax))
+        {
+            this.colorr = this.outlineMax;
+        }
+        if (!(this.colorr >= this.outlineMin))
+        {
+            this.colorr = this.outlineMin;
+        }
+        // Never below the resting scale, so the lower and upper snaps cannot fight.
+        float hoverTop = Mathf.Max(1, this.hoverScale);
+        if (!(this.Slot.localScale.x <= hoverTop))
+        {
+            Vector3 scale = this.Slot.localScale;
+            scale.x = hoverTop;
+            this.Slot.localScale = scale;
+            scale = this.Slot.localScale;
+            scale.y = hoverTop;
             this.Slot.localScale = scale;
         }
         if (this.isOn)
         {
-            // The check comes before the step, so the scale can overshoot 1.1 for one frame. At
-            // 0.8 per second, going from 1 to 1.1 takes about 0.125 s; at 60 fps that is about
-            // 0.013 per frame.
-            if (!(this.Slot.localScale.x >= 1.1F))
+            // The check comes before the step, so the scale can overshoot hoverTop for one frame.
+            // At the default 0.8 per second, going from 1 to 1.1 takes about 0.125 s; at 60 fps
+            // that is about 0.013 per frame.
+            if (!(this.Slot.localScale.x >= hoverTop))
             {
-                float grownX = this.Slot.localScale.x + (Time.deltaTime * 0.8F);
+                float grownX = this.Slot.localScale.x + (Time.deltaTime * this.hoverSpeed);
                 Vector3 scale = this.Slot.localScale;
                 scale.x = grownX;
                 this.Slot.localScale = scale;
-                float grownY = this.Slot.localScale.y + (Time.deltaTime * 0.8F);
+                float grownY = this.Slot.localScale.y + (Time.deltaTime * this.hoverSpeed);
                 scale = this.Slot.localScale;
                 scale.y = grownY;
                 this.Slot.localScale = scale;
             }
-            if (!(this.colorr >= 240))
+            if (!(this.colorr >= this.outlineMax))
             {
-                // At 400 per second, the 190-unit climb from 50 to 240 takes about 0.475 s, much
-                // longer than the 0.125 s scale growth.
-                this.colorr += Time.deltaTime * 400;
+                // At the default 400 per second, the 190-unit climb from 50 to 240 takes about
+                // 0.475 s, much longer than the default 0.125 s scale growth.
+                this.colorr += Time.deltaTime * this.outlineSpeed;
             }
         }
         else
         {
             if (!(this.Slot.localScale.x <= 1))
             {
-                // This mirrors the growth path and can undershoot 1 for one frame before the lower
-                // snap applies.
-                float shrunkX = this.Slot.localScale.x - (Time.deltaTime * 0.8F);
+                // This mirrors the growth path at the same hoverSpeed and can undershoot 1 for one
+                // frame before the lower snap applies.
+                float shrunkX = this.Slot.localScale.x - (Time.deltaTime * this.hoverSpeed);
                 Vector3 scale = this.Slot.localScale;
                 scale.x = shrunkX;
                 this.Slot.localScale = scale;
-                float shrunkY = this.Slot.localScale.y - (Time.deltaTime * 0.8F);
+                float shrunkY = this.Slot.localScale.y - (Time.deltaTime * this.hoverSpeed);
                 scale = this.Slot.localScale;
                 scale.y = shrunkY;
                 this.Slot.localScale = scale;
             }
-            if (!(this.colorr <= 50))
+            if (!(this.colorr <= this.outlineMin))
             {
-                // It falls at the same 400 per second, so fading out takes as long as fading in.
-                this.colorr -= Time.deltaTime * 400;
+                // It falls at the same outlineSpeed, so fading out takes as long as fading in.
+                this.colorr -= Time.deltaTime * this.outlineSpeed;
             }
         }
     }
